Once a supplier's match has been removed from a value-list row, there is no supported way to bring it back. The removed record stays stored under the supplier, so adding a match for that supplier again throws, although lookups say there is none. Adding a match again after a removal should work, and a caller should also be able to undo a removal and keep the recorded counts. A record that already has a saved id must keep it and count as an update; one never saved must count as an insert. Adding a second match for a supplier whose match is still active must keep failing.

Removal on a row is a soft operation. RemoveMatch for a supplier id sets the state of the stored entry to Delete and leaves the entry where it is, and the class summary says that GetMatch and GetMatches skip such entries. That makes sense for persistence, because something has to remember that a record is to be deleted. The side effect is that the row gives two answers about the same supplier: reading says there is no match, while the dictionary still holds the key.

AddMatch runs into the second answer. Both overloads end in Dictionary.Add, which throws ArgumentException when the key exists, whatever state the entry is in. The comment above that call admits it and says the stored entry has to be changed directly. That is a poor contract: the caller must reach into the dictionary and choose a state by hand, and the right state depends on whether the record was ever saved.

Take supplier 7 with a stored match of Id 42, Matched 10 and MatchedCorrect 8. After RemoveMatch(7), AddMatch(7, 1, 1) throws today, because key 7 is still taken. With the new behaviour the row holds the new match with Matched 1 and MatchedCorrect 1, its Id becomes 42 and its state is Update. If the removed entry was a fresh one with Id -1, the same call leaves Id at -1 and the state at Insert.

The Id is the part that is easy to get wrong. A new ValueListValueMatch starts with id -1 and state Insert, so simply overwriting the removed entry would forget number 42 and ask for an insert. The record that was to be deleted would then probably remain in the database next to a second one for the same supplier. Taking over the saved id and marking the match as Update keeps it one record. I use a positive id as the sign of a saved record, since -1 is the constructor's value.

I considered letting RemoveMatch drop the entry from the dictionary, which would make Dictionary.Add succeed without further work. It would also lose the Delete marker, and then whatever saves the row has nothing left to tell it that a record must go. I also considered copying the new counts into the stored object. That works for the overload with three integers, but a caller who passes a match object expects that object to be in the row afterwards, so I store the given object and carry the id across to it.

Undoing a removal is a separate need, because the caller may not know the old counts. RestoreMatch therefore takes only the supplier id and mirrors RemoveMatch: a zero or negative id raises ArgumentNullException, and a supplier with no entry gets the indexer's KeyNotFoundException. In the example, RestoreMatch(7) gives back 10 and 8 with Id 42 and state Update. An entry that is not marked Delete is left alone, so an unchanged match does not turn into an Update by accident.

Both paths need the same rule for id and state, so it belongs in one place on the match itself, in a small internal method named Reinstate. It accepts the stored id, adopts it when positive, and then picks Update or Insert from the resulting id. This also covers a caller who removes a match and passes the very same object back to AddMatch: its own id is handed to it, and the state moves away from Delete. If the removed entry was never saved but the given match has a positive id of its own, that id is kept and the state is Update.

The integer overload should go through the object overload instead of calling Dictionary.Add itself, otherwise the rule would exist twice. For a supplier with no entry, or with an active one, the outcome is the same as now, including the ArgumentException for a duplicate. What changes for callers is that re-adding after a removal no longer throws. One consequence to know about is that a reference to the replaced object no longer belongs to the row, so editing it has no effect there. The comments that say State is the only way out of Insert, and that entries never leave the dictionary, also need rewording.

The repository code sends SupplierId and Matched of each match as database parameters, so state and id probably decide which statement runs. Two things still have to be checked there: that loading a match fills its Id, and what happens to a Delete entry once the row has been saved. If such an entry stays in the row after its record is gone, a later restore would ask for an update of a record that no longer exists.

Tests should pin down re-adding after removal for Id 42 and for Id -1, through both overloads, checking id, state and counts. They should also cover passing the removed object itself back in, RestoreMatch keeping 10 and 8, RestoreMatch on an active match leaving its state untouched, and a second AddMatch for an active supplier still throwing ArgumentException.

@@ -513,8 +513,9 @@
 
     /// <summary>
     /// One value-list row. It holds cell contents keyed by column index, plus group membership and
-    /// per-supplier match records. Matches are never taken out of the dictionary; RemoveMatch only
-    /// sets their state to Delete, and GetMatch and GetMatches skip those entries.
+    /// per-supplier match records. RemoveMatch takes no entry out of the dictionary; it only sets
+    /// the state to Delete, and GetMatch and GetMatches skip those entries. RestoreMatch brings
+    /// such an entry back, and AddMatch replaces it with a new match for the same supplier.
     /// </summary>
     [Serializable]
     public class ValueListRow : ICloneable {
@@ -658,19 +659,27 @@
         }
         /// <summary>
         /// Requires a non-null match with a positive SupplierId. A zero or negative id raises
-        /// ArgumentNullException as well.
+        /// ArgumentNullException as well. If the supplier's entry is marked Delete, the given match
+        /// replaces it and takes over its Id when that entry has been saved before.
         /// </summary>
         public void AddMatch(ValueListValueMatch match) {
             if (match == null) throw new ArgumentNullException("match");
             if (match.SupplierId <= 0) throw new ArgumentNullException("match");
-            // Dictionary.Add throws if the supplier already has an entry, even one marked Delete.
-            // Re-adding a removed supplier therefore fails unless the stored entry is changed
-            // directly.
+            ValueListValueMatch stored;
+            if (this._matches.TryGetValue(match.SupplierId, out stored) && stored.State == ValueListElementDataState.Delete) {
+                // The saved record is kept and updated, so no second one is inserted for the
+                // same supplier.
+                match.Reinstate(stored.Id);
+                this._matches[match.SupplierId] = match;
+                return;
+            }
+            // Dictionary.Add throws if the supplier already has an entry that is not marked Delete.
             this._matches.Add(match.SupplierId, match);
         }
         /// <summary>
         /// Creates a match and fills it. Because a new match starts as Insert, the three setters
-        /// leave it as Insert.
+        /// leave it as Insert. It becomes Update only when it replaces a removed entry that has
+        /// been saved before.
         /// </summary>
         public void AddMatch(int supplierId, int matched, int correct) {
             if (supplierId <= 0) throw new ArgumentNullException("supplierId");
@@ -678,7 +687,7 @@
             match.Matched = matched;
             match.MatchedCorrect = correct;
             match.SupplierId = supplierId;
-            this._matches.Add(supplierId, match);
+            this.AddMatch(match);
         }
         /// <summary>
         /// Marks the given object as Delete without checking that it belongs to this row.
@@ -694,6 +703,17 @@
         public void RemoveMatch(int supplierId) {
             if (supplierId <= 0) throw new ArgumentNullException("supplierId");
             this._matches[supplierId].State = ValueListElementDataState.Delete;
+        }
+        /// <summary>
+        /// Takes a removal back and keeps the recorded counts. An entry that is not marked Delete
+        /// stays as it is. A supplier with no entry raises KeyNotFoundException, as in RemoveMatch.
+        /// </summary>
+        public void RestoreMatch(int supplierId) {
+            if (supplierId <= 0) throw new ArgumentNullException("supplierId");
+            ValueListValueMatch match = this._matches[supplierId];
+            if (match.State == ValueListElementDataState.Delete) {
+                match.Reinstate(match.Id);
+            }
         }
 
                         
@@ -841,7 +861,8 @@
             }
         }
         /// <summary>
-        /// Assigning State directly is the only way to leave Insert. For example, after setting
+        /// A match leaves Insert only when State is assigned directly or when the match replaces a
+        /// removed one that has been saved before. For example, after setting
         /// State to None, writing Matched changes it to Update.
         /// </summary>
         public ValueListElementDataState State {
@@ -857,5 +878,19 @@
             this.state = ValueListElementDataState.Insert;
             this.supplierId = -1;
         }
+
+        /// <summary>
+        /// Makes this match active again in place of a removed one. A positive storedId belongs to
+        /// a saved record and is taken over. The state then follows from the id: Update for a saved
+        /// record, Insert for one that has never been saved.
+        /// </summary>
+        internal void Reinstate(int storedId) {
+            if (storedId > 0) this.id = storedId;
+            if (this.id > 0) {
+                this.state = ValueListElementDataState.Update;
+            } else {
+                this.state = ValueListElementDataState.Insert;
+            }
+        }
     }
 }
